Running a configured menu item can silently throw away unsaved edits. When a menu item finishes by reloading the whole table, any pending changes in the browser are lost without a word, although the refresh command warns about exactly that and lets the user back out. Menu items that will reload the table should give the same warning first whenever there are unsaved changes. Answering No must leave the item unrun and the data untouched. Items that only refresh their own row, and the existing refresh and close prompts, should behave as they do today.

The browser can hold edits that are not saved yet, and the controller reports how many through ChangesCount. ExecuteRefresh takes that seriously: when the count is above zero it shows strHasChanges with Yes and No, and only Yes leads to LoadData and ResetGrid. So the file already treats a reload as something that costs the user their pending work and needs consent.

ExecuteMenu does not follow that rule. It has three branches that can call LoadData after the configured item has run: a RequestComplex item with several rows selected, a single-row item whose ParentMenuItemID is not zero, and a Batch item. None of them looks at ChangesCount. The same reload that is guarded in the refresh command happens there as a side effect of a menu click, which is a worse place for it, because the user has no reason to connect the menu item with losing edits elsewhere in the table.

Take a table with two pending changes and three selected rows, and a Batch item. Today three contexts are built, the item runs, LoadData follows and no question is asked. With the guard, the warning comes up before anything else in that branch. On No the method returns, the item has not run and the two changes are still pending. On Yes the sequence is the one that happens today: three contexts, one call, one reload.

The second example is a single selected row with the same two pending changes. If the item has a ParentMenuItemID of 5, the present code runs it and reloads the whole table; the new code asks first. If ParentMenuItemID is 0, the present code runs it and calls RefreshRow for that row only, and the new code does exactly the same with no prompt, because reloadAll is false and the confirmation is never evaluated.

The main choice is when to ask. Asking after the item has run, just before LoadData, looks like the smaller step, but it leaves a poor answer for No: the item has already done its work, and the grid would keep showing rows from before it. Asking beforehand makes No a clean cancel. The user can then save and run the item again, and nothing is half done.

Another option is to skip the reload quietly when changes are pending. That protects the edits, but the user then looks at stale rows after a menu item that was supposed to change them, with nothing to say so. Saving automatically before the item runs is no better, since it commits edits that the user has not decided to keep. A question that the browser already asks in the same situation is the least surprising answer.

The guard therefore has to know in advance whether the branch will reload. For RequestComplex that depends on the number of rows, for the single-row branch on the parent ID, and for Batch it is always so. In the first two I keep the answer in a local reloadAll and use it both for the question and for the choice between LoadData and RefreshRow afterwards. The warning and the reload then rest on one value and cannot drift apart if somebody changes the rule later.

In the RequestComplex branch the current test is whether rows.Length equals 1, with the reload in the else part. An empty selection has already returned a few lines earlier, so at that point more than one row is the exact opposite of one row. Turning the condition around to rows.Length > 1 changes no outcome; it only lets the positive case be the reload.

For the question itself I want one method rather than a third and fourth copy of the message box call. ExecuteRefresh and AllowCloseNow already carry the same resources, buttons and icon, differing only in whether they compare with Yes by equality or inequality. ConfirmDiscardChanges returns true when nothing is pending and otherwise returns whether the user answered Yes. It treats a count of zero or below as nothing pending, which matches the current test for a count greater than zero.

ExecuteRefresh then becomes a check followed by LoadData and ResetGrid, which is what both of its branches come down to today. AllowCloseNow keeps its early true when there is no controller and otherwise returns the answer from the shared method. That null check has to stay in front, because the shared method reads TableController directly. The journal browser calls RefreshView and the document child browser calls ExecuteRefresh, and neither signature nor the refresh prompt changes for them.

I keep the new method private. It is a detail of how this class protects pending edits, and making it overridable would invite a subclass to answer the question differently for refresh and for menus, which is the inconsistency I am removing. The message text also stays as it is. It already serves both refreshing and closing, so it is probably general enough for a menu item too, though the wording is worth reading once in that setting.

Some paths deliberately stay silent. A Command item with a parent runs at once without row context, and I add nothing to it. The RefreshRow paths stay silent too: whether refreshing one row overwrites unsaved edits in that same row depends on the controller and still has to be checked, but ChangesCount covers the whole table, so using it there would warn about edits in rows that the item never touches. With no pending changes, no menu item gains a prompt at all.

There is one change that users will notice beyond the rescue of their edits: with pending changes, a reloading menu item now takes an extra click. I think that is right, since the alternative is the silent loss. The Grid.Invalidate call that follows each run also stays in place, and a declined item returns before reaching it, which is fine because nothing in the data has changed.

Tests should pin down the order as much as the prompt. With pending changes and the answer No, neither ConfigMenuExec nor LoadData may be called for a Batch item, for RequestComplex with two rows, or for a single-row item with a parent. With Yes, each runs once and is followed by one reload. A top-level item on one row, and RequestComplex on one row, should run without a question even when changes are pending. The message box is modal, so such tests probably need a way to answer it from outside; the cases with zero pending changes can be checked without that.

@@ -376,24 +376,10 @@
         /// </summary>
         protected override void ExecuteRefresh()
         {
-
-            if (TableController.ChangesCount() > 0)
-            {
-                if (System.Windows.Forms.MessageBox.Show(Resources.strHasChanges, Resources.strConfirmRequied,
-                                    System.Windows.Forms.MessageBoxButtons.YesNo,
-                                    System.Windows.Forms.MessageBoxIcon.Warning) == System.Windows.Forms.DialogResult.Yes)
-                {
-                    TableController.LoadData();
-                    ResetGrid();
-                }
-            }
-            else
-            {
-                TableController.LoadData();
-                ResetGrid();
-            }
-
-
+            if (!ConfirmDiscardChanges()) return;
+
+            TableController.LoadData();
+            ResetGrid();
         }
 
         /// <summary>
@@ -423,6 +409,19 @@
             {
                 TableController.SaveData();
             }
+        }
+
+        /// <summary>
+        /// Asks the user to agree to lose unsaved changes. Returns true without asking when nothing
+        /// is pending, otherwise true only on Yes. Assumes a controller is set.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            if (TableController.ChangesCount() <= 0) return true;
+
+            return System.Windows.Forms.MessageBox.Show(Resources.strHasChanges, Resources.strConfirmRequied,
+                                System.Windows.Forms.MessageBoxButtons.YesNo,
+                                System.Windows.Forms.MessageBoxIcon.Warning) == System.Windows.Forms.DialogResult.Yes;
         }
 
         #endregion
@@ -621,6 +620,11 @@
             ExecuteMenu(menu);
         }
 
+        /// <summary>
+        /// Runs a configured menu item against the selected rows. An item that ends with a full
+        /// reload of the table would drop unsaved changes, so the user must agree to that before
+        /// the item runs. Answering No leaves the item unrun and the data untouched.
+        /// </summary>
         private void ExecuteMenu(ConfigMenuItem menu)
         {
             // A Command item with a parent runs at once, without any row context, even when no
@@ -636,25 +640,15 @@
             if (menu == null) return;
 
             // RequestComplex passes the controller and every selected row in one call. Afterwards
-            // a single row is refreshed in place, while several rows cause a full reload.
+            // a single row is refreshed in place, while several rows cause a full reload, which
+            // has to be confirmed up front when there are unsaved changes.
             if (menu.Action == MenuActionType.RequestComplex)
             {
+                bool reloadAll = rows.Length > 1;
+                if (reloadAll && !ConfirmDiscardChanges()) return;
+
                 this.TableController.AppManager.ConfigMenuExec(menu, this.TableController, rows);
-                if (rows.Length == 1)
-                    this.TableController.RefreshRow(rows[0]);
-                else
-                    this.TableController.LoadData();
-
-                Grid.Invalidate();
-                return;
-            }
-
-            // With one row, the item runs against that row. Items that have a parent reload the
-            // whole table afterwards; top-level items refresh just that row.
-            if (rows.Length == 1)
-            {
-                this.TableController.AppManager.ConfigMenuExec(menu, new GingerContext(rows[0]));
-                if (menu.ParentMenuItemID != 0)
+                if (reloadAll)
                     this.TableController.LoadData();
                 else
                     this.TableController.RefreshRow(rows[0]);
@@ -663,10 +657,30 @@
                 return;
             }
 
+            // With one row, the item runs against that row. Items that have a parent reload the
+            // whole table afterwards; top-level items refresh just that row. Only the full reload
+            // needs the user's consent.
+            if (rows.Length == 1)
+            {
+                bool reloadAll = menu.ParentMenuItemID != 0;
+                if (reloadAll && !ConfirmDiscardChanges()) return;
+
+                this.TableController.AppManager.ConfigMenuExec(menu, new GingerContext(rows[0]));
+                if (reloadAll)
+                    this.TableController.LoadData();
+                else
+                    this.TableController.RefreshRow(rows[0]);
+
+                Grid.Invalidate();
+                return;
+            }
+
             // Only Batch items accept several rows. One context per row goes into a single call,
-            // followed by a full reload.
+            // followed by a full reload, so unsaved changes are always confirmed first.
             if (menu.Action == MenuActionType.Batch)
             {
+                if (!ConfirmDiscardChanges()) return;
+
                 List<GingerContext> ctxList = new List<GingerContext>();
                 foreach (DataRow row in rows)
                     ctxList.Add(new GingerContext(row));
@@ -998,18 +1012,7 @@
         {
             if (TableController == null) return true;
 
-            if (TableController.ChangesCount() > 0)
-            {
-                if (System.Windows.Forms.MessageBox.Show(Resources.strHasChanges, Resources.strConfirmRequied,
-                                    System.Windows.Forms.MessageBoxButtons.YesNo,
-                                    System.Windows.Forms.MessageBoxIcon.Warning) != System.Windows.Forms.DialogResult.Yes)
-                {
-                    return false;
-                }
-            }
-
-            return true;
-
+            return ConfirmDiscardChanges();
         }
 
         /// <summary>
